Push notifications and the live tile stop working after the phone ends the app's process while it sits in the background and the user then returns to it. The push client's event handlers, its setup and the live tile setup run only when the app is first launched. Returning to the app this way does not raise the launch event, so none of that runs in the new process. After a return, the push client should be set up the same way as after a fresh launch. A quick return to an instance that is still alive must not set it up a second time.

Today `Application_Launching` does all the push client work inline. It attaches the three handlers through the lazy `PhoneClient` property, calls `BeginSetup`, and then calls `BeginSetupLiveTile` with a URI built from `PhoneClient.ClientId`. `Application_Activated` is an empty method. Its own comment says it does not run on a first launch, and the launch handler's comment says that handler does not run on reactivation.

That split is the cause of the problem. When the app is deactivated and the platform then ends its process, a return to the app starts a new process. The `App` constructor runs again and `Application_Activated` is raised, but `Application_Launching` is not. In that process `m_phoneClient` stays null until something else touches the property. Even then, no handlers are attached and neither `BeginSetup` nor `BeginSetupLiveTile` is called. `m_phoneClient_RawNotificationReceived` and the two completion handlers can never fire, and the live tile setup is not renewed for the rest of that session.

Take two cases under the current code. In the first, the user launches from Start. Launching runs, the handlers are attached once, and both setups begin. In the second, the user launches, leaves, the process is ended, and the user comes back. The new process gets an empty Activated and no push setup at all. Under the new code the first case behaves exactly as before. In the second case Activated begins the same setup once, with the handlers attached before `BeginSetup` as the existing comment requires.

My plan is to move the push client block out of `Application_Launching` into one private method inside the `TorrerioPhoneClientStuff` region, next to the handlers it wires up. I keep the two existing comments about handler order and the `ClientId` dependency alongside the lines they describe. Both Launching and Activated call that method. A new `bool` field records that setup has begun in this process, and the method returns at once when the field is already set. A fast return to a preserved instance also raises Activated, and without the field it would attach each handler a second time, so every event would reach its handler twice. The field is per instance, so it starts false in every new process, which is exactly when setup is needed.

There is also a second approach: branch on `e.IsApplicationInstancePreserved` inside `Application_Activated`. That would work too. But the field makes the method safe to call from any lifecycle event without each caller reasoning about which kind of activation happened. It also keeps the rule "once per process" in one place. Another option is to do the setup in the constructor, which runs in both cases. I prefer not to, because the constructor comes before `InitializePhoneApplication` has finished and before the app knows whether it is launching or being activated. The lifecycle events are the natural place for this work.

The rest of `Application_Launching` stays where it is. The database check only matters on first run, and a returning process finds the file already there. The periodic task is registered with the scheduler and survives the process ending, so neither needs to move into Activated. `DeInitialize` on Deactivated and Closing is untouched. The `PhoneClient` property keeps its lazy creation, so the id and name are still fixed at first access. The only difference is that first access can now happen from Activated.

One edge case remains. If a page reads `PhoneClient` before Activated runs, the client is created there without handlers. When Activated then calls the setup method, the handlers are attached to that same instance and setup begins, which is still correct. Because the field is set at the top of the method, a failure thrown partway through would not be retried in that process. That matches today's behaviour, where a throw in Launching is not retried either.

A test should check three things. A launch begins setup exactly once. An activation in a fresh process begins setup exactly once and attaches each handler once. An activation after Launching in the same process, or a second activation, leaves the handlers attached only once, so one raised event reaches each handler a single time.

@@ -19,6 +19,8 @@
         private MarketplaceHelper  m_marketPlace;
         private QuickList          m_favoriteDayList;
         private DateNoteLists      m_noteLists;
+        // Set once the push client handlers are attached and setup has begun in this process.
+        private bool               m_phoneClientSetupStarted;
         /// <summary>
         /// Created lazily on first access, so the id and name are fixed at that point.
         /// </summary>
@@ -95,105 +97,123 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            SetupPhoneClient();
+
+            // Creates the local note database only on first launch; later launches reuse the
+            // existing file.
+            using (var db = new NoteEntityDataContext())
+            {
+                if (!db.DatabaseExists())
+                {
+                    db.CreateDatabase();
+                }
+            }
+
+            try
+            {
+                PeriodicTask periodicTask = new PeriodicTask(ConstentValues.App.PeriodicTaskName)
+                {
+                    Description = ConstentValues.App.PeriodicTaskDescription
+                };
+
+                // An existing task with the same name is removed before adding, because adding a
+                // duplicate name would fail.
+                if (ScheduledActionService.Find(ConstentValues.App.PeriodicTaskName) != null)
+                {
+                    ScheduledActionService.Remove(ConstentValues.App.PeriodicTaskName);
+                }
+                ScheduledActionService.Add(periodicTask);               
+            }
+            catch (Exception ex)
+            {
+                // Registration can be refused, for example when background agents are turned off,
+                // so failure is shown rather than stopping the launch.
+                MessageBox.Show(ex.Message, "Can't register a perodic background agent", MessageBoxButton.OK);
+            }
+        }
+
+        // Code to execute when the application is activated (brought to foreground)
+        // This code will not execute when the application is first launched
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            // If the process was ended while deactivated, Launching is not raised in the new
+            // process, so the push client is set up here; a preserved instance is left as it is.
+            SetupPhoneClient();
+        }
+
+        // Code to execute when the application is deactivated (sent to background)
+        // This code will not execute when the application is closing
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            // Deactivation may be followed by the process ending without Closing being raised, so
+            // favourites are saved and tiles refreshed here too.
+            DeInitialize();
+        }
+
+        // Code to execute when the application is closing (eg, user hit Back)
+        // This code will not execute when the application is deactivated
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            DeInitialize();
+        }
+
+        // Code to execute if a navigation fails
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (Debugger.IsAttached)
+            {
+                // A navigation has failed; break into the debugger
+                Debugger.Break();
+            }
+        }
+
+        // Code to execute on Unhandled Exceptions
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (Debugger.IsAttached)
+            {
+                // An unhandled exception has occurred; break into the debugger
+                Debugger.Break();
+            }
+        }
+
+        #region TorrerioPhoneClientStuff
+        //Raw notification received   
+        private void m_phoneClient_RawNotificationReceived(object sender, PushRawNotificationEventArgs eventArgs)
+        {
+        }
+
+        //Register complete to be invoked   
+        private void m_phoneClient_PhoneClientRegisterCompleted(object sender, PhoneClientRegisterNotificationEventArgs eventArgs)
+        {
+        }
+
+        private void m_phoneClient_NotificationChannelSetupCompleted(object sender, PushChannelSetupNotificationEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the push handlers and begins client and live tile setup, once per process,
+        /// whether the app was launched or brought back after its process was ended.
+        /// </summary>
+        private void SetupPhoneClient()
+        {
+            if (m_phoneClientSetupStarted)
+            {
+                return;
+            }
+            m_phoneClientSetupStarted = true;
+
             // Handlers are attached before BeginSetup so that completion events raised during
             // setup aren't missed.
             PhoneClient.NotificationChannelSetupCompleted += new PushChannelSetupCompletedEventHandler(m_phoneClient_NotificationChannelSetupCompleted);
             PhoneClient.PhoneClientRegisterCompleted += new PhoneClientRegisterCompletedEventHandler(m_phoneClient_PhoneClientRegisterCompleted);
             PhoneClient.RawNotificationReceived += new PushRawNotificationEventHandler(m_phoneClient_RawNotificationReceived);
-    
+
             PhoneClient.BeginSetup();
             // The live tile URI is built from the ClientId, so it relies on the PhoneClient
             // property having created the client.
             PhoneClient.BeginSetupLiveTile(new Uri(AgentConstentValues.WebServiceUrl.GetLiveTileUriString(PhoneClient.ClientId)));
-
-            // Creates the local note database only on first launch; later launches reuse the
-            // existing file.
-            using (var db = new NoteEntityDataContext())
-            {
-                if (!db.DatabaseExists())
-                {
-                    db.CreateDatabase();
-                }
-            }
-
-            try
-            {
-                PeriodicTask periodicTask = new PeriodicTask(ConstentValues.App.PeriodicTaskName)
-                {
-                    Description = ConstentValues.App.PeriodicTaskDescription
-                };
-
-                // An existing task with the same name is removed before adding, because adding a
-                // duplicate name would fail.
-                if (ScheduledActionService.Find(ConstentValues.App.PeriodicTaskName) != null)
-                {
-                    ScheduledActionService.Remove(ConstentValues.App.PeriodicTaskName);
-                }
-                ScheduledActionService.Add(periodicTask);               
-            }
-            catch (Exception ex)
-            {
-                // Registration can be refused, for example when background agents are turned off,
-                // so failure is shown rather than stopping the launch.
-                MessageBox.Show(ex.Message, "Can't register a perodic background agent", MessageBoxButton.OK);
-            }
-        }
-
-        // Code to execute when the application is activated (brought to foreground)
-        // This code will not execute when the application is first launched
-        private void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-        }
-
-        // Code to execute when the application is deactivated (sent to background)
-        // This code will not execute when the application is closing
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {
-            // Deactivation may be followed by the process ending without Closing being raised, so
-            // favourites are saved and tiles refreshed here too.
-            DeInitialize();
-        }
-
-        // Code to execute when the application is closing (eg, user hit Back)
-        // This code will not execute when the application is deactivated
-        private void Application_Closing(object sender, ClosingEventArgs e)
-        {
-            DeInitialize();
-        }
-
-        // Code to execute if a navigation fails
-        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
-        {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
-        }
-
-        // Code to execute on Unhandled Exceptions
-        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
-        {
-            if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                Debugger.Break();
-            }
-        }
-
-        #region TorrerioPhoneClientStuff
-        //Raw notification received   
-        private void m_phoneClient_RawNotificationReceived(object sender, PushRawNotificationEventArgs eventArgs)
-        {
-        }
-
-        //Register complete to be invoked   
-        private void m_phoneClient_PhoneClientRegisterCompleted(object sender, PhoneClientRegisterNotificationEventArgs eventArgs)
-        {
-        }
-
-        private void m_phoneClient_NotificationChannelSetupCompleted(object sender, PushChannelSetupNotificationEventArgs eventArgs)
-        {
         }
         #endregion
 
